The search window's sort button names a sort kind, but the player list does not always follow it. Each time the list is rebuilt, players appear in whatever order the field supplies them, even though the button still shows the kind chosen earlier; on first opening it says name order while the list is unsorted. Players with equal level or job may also swap places between sorts. The list should always be in the order the button names, from first opening onward, with ties settled by name and then player number, so players can be found reliably.

The window keeps one piece of state for ordering, m_SortKind, and the sort button's label is taken from it after each click through SortNameList. The list itself is only put in that order inside the click handler, by the switch on m_SortKind. So the label and the list agree right after a click, and nothing guarantees it at any other moment.

The other moment that matters is the rebuild. At the end of CreatePcList each newInfo is appended to m_OPCList in the order the loop meets the players, and the code then goes straight on to CalcMaxPage and NowPage = 1. No ordering happens between those steps. The header comment says Init(true) rebuilds the player list, so every such call replaces a sorted list with one in field order, while m_SortKind keeps its last value.

The first opening has the same fault in a quieter form. m_SortKind starts as NAME and LoadText writes the name text on the button, yet the list has never been sorted by name. Since the first click moves on to LV_UP, the user has to cycle through every kind and wrap round before the name order the button promised actually appears.

Take three players who arrive as Cedar, level 5, number 31; Ash, level 12, number 32; and Birch, level 5, number 33. On first opening the present lines give Cedar, Ash, Birch under a button that says name. If the user clicks once to sort by rising level and the list is later rebuilt with the same players, it is again Cedar, Ash, Birch, now under a button that says low to high, with level 12 sitting between two level 5 entries. With the new lines the first opening gives Ash, Birch, Cedar, and the rebuild under LV_UP gives Birch, Cedar, Ash.

One alternative is to reset m_SortKind to NAME and the label with it on each rebuild. That would make the label honest only if the list were also sorted by name, so a sort is needed anyway, and it would throw away the user's choice each time. Since the field already survives a rebuild, honouring it is the smaller surprise. I therefore move the switch into its own method, SortPcList, and call it from both the click handler and CreatePcList, so there is one definition of what each kind means.

The position of the call in CreatePcList matters. Assigning NowPage probably triggers a redraw through the page control, and UpdateBar reads entries from m_OPCList by index. The sort therefore has to come after the loop has added the last player and before the page is set, or the bars could be drawn from the unsorted list first. I place it directly ahead of the paging lines; the count passed to CalcMaxPage is not affected by ordering.

Rebuilding in the right order exposes a second weakness. The comparers for job and level return a plain difference, which is 0 for equal keys, and the comment in the switch already admits that List.Sort is not stable. Cedar and Birch, both level 5, can come out either way round, and the outcome depends on the order the list had before. A rebuild starts from field order while a click starts from the previous sort, so the same kind could show ties differently in the two cases. With many players on the same level, that would look like the list shuffling itself.

So I give every kind a fallback: equal level or job goes to CompareByName, and equal names go to playerNo. Two players may share a display name, which is why the name alone is not enough; I expect the number to be distinct per player, and that makes the order fully determined. In the example, LV_UP compares 5 with 5, falls back to the names and puts Birch before Cedar. LV_DOWN gives Ash, Birch, Cedar, since only the level is reversed and ties still read alphabetically.

Sorting on every rebuild also means the name comparison now runs whenever the list is opened, not only when the user wraps round to NAME. The present x.name.CompareTo(y.name) throws if x.name is null. I do not know that a player name is ever null, but opening the window should not start to depend on it, so I use the static string.Compare, which accepts null and otherwise compares by the same culture rules. For the number I use CompareTo rather than a subtraction, because I know nothing about its range and an overflow would silently reverse the order.

LoadText sets the button text directly from the NAME entry of the table. At that point the kind is probably still NAME, so the text does not change in practice, but it is a second place that assumes which order is active. I let it fill SortNameList first and then read the label from SortNameList[(int)m_SortKind], exactly as the click handler does. The text has to be read after the array is filled, otherwise it would pick up the built-in default instead of the table text.

Nothing public changes. The bar, detail and report windows hold an OPCInfo, and the friend mail windows create one themselves; the struct keeps its fields and none of them depends on the position of an entry in this list. What a user does notice is intended: the first opening is now in name order, a rebuilt list keeps the chosen order, and ties are fixed. The header and the field's comment should say that the kind also governs a rebuild.

A test should pin the three-player case: name order on first opening, Birch, Cedar, Ash after one click, and the same result after a rebuild with the players supplied in a different order. It should also include two players with the same name and level, where the lower number must come first under every level kind, and a case with equal job numbers. An empty list and a list of one are worth a brief check, though sorting either is harmless. Checking the button text alongside the order in each case guards the actual promise, which is that the two agree.

@@ -2,10 +2,10 @@
  * Lists the other players on the field who are not already in the blacklist, shows them ten per
  * page in reused bars, and opens a detail window for the bar the user clicks. Awake connects page
  * changes to UpdateBar and bar clicks to ClickBar, then builds focus handling. Init(true) creates
- * the bars once and rebuilds the player list; every Init call then redraws the bars and refreshes
- * focus parts and button links. The sort button cycles the sort kind, re-sorts the list and goes
- * back to page 1. Building the focus list also sets list_end and a_page_ctrl, which focus movement
- * and link setup read later.
+ * the bars once and rebuilds the player list in the current sort order; every Init call then
+ * redraws the bars and refreshes focus parts and button links. The sort button cycles the sort
+ * kind, re-sorts the list and goes back to page 1. Building the focus list also sets list_end and
+ * a_page_ctrl, which focus movement and link setup read later.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
 
 	/// <summary>
 	/// Starts as NAME, the enum default, so the first sort click applies LV_UP.
+	/// It is kept when the player list is rebuilt, and the rebuilt list is sorted by it.
 	/// </summary>
 	private SortKind m_SortKind;
 	
@@ -96,11 +97,12 @@
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SEARCH_TITLE);
 		m_SortNameLabel.text = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SEARCH_SORT_TEXT);
 		m_BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BACK_PREV_WINDOW);
-		m_SortButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SortKind_NAME);
 		SortNameList[0] = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SortKind_NAME);
 		SortNameList[1] = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SortKind_LV_UP);
 		SortNameList[2] = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SortKind_LV_DOWN);
 		SortNameList[3] = StringTable.GetStringTable(StringTable.TableData.BLACKLIST_SortKind_JOB);
+		// Read after the table text is in place, so the button names the kind in use.
+		m_SortButtonLabel.text = SortNameList[(int)m_SortKind];
 	}
 
 	public void Init(bool isInit){
@@ -153,6 +155,10 @@
 			m_OPCList.Add(newInfo);
 		}
 
+		// The players arrive in field order. Sort before the page is set, so that the bars are
+		// never drawn from the unsorted list.
+		this.SortPcList();
+
 		// NowPage is set 1-based here, while UpdateBar reads NowPageAsIdx.
 		this.m_PageCtrl.CalcMaxPage(m_OPCList.Count, MAX_BAR_COUNT);
 		this.m_PageCtrl.NowPage = 1;
@@ -212,6 +218,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts m_OPCList by m_SortKind. List.Sort is not stable, so entries with equal keys fall
+	/// back to CompareByName, which keeps their order the same from one sort to the next.
+	/// </summary>
+	private void SortPcList() {
+		switch(m_SortKind){
+		case SortKind.JOB :
+			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
+				return (x.jobNo != y.jobNo) ? x.jobNo - y.jobNo : CompareByName(x, y);
+			});
+			break;
+		case SortKind.LV_UP :
+			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
+				return (x.level != y.level) ? x.level - y.level : CompareByName(x, y);
+			});
+			break;
+		case SortKind.NAME :
+			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
+				return CompareByName(x, y);
+			});
+			break;
+		// Reached only for LV_DOWN, which swaps the levels to sort from high to low. Equal
+		// levels are still ordered by ascending name.
+		default:
+			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
+				return (x.level != y.level) ? y.level - x.level : CompareByName(x, y);
+			});
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Orders by name, then by playerNo for players who share a name.
+	/// </summary>
+	private static int CompareByName(OPCInfo x, OPCInfo y) {
+		int result = string.Compare(x.name, y.name);
+		if(result != 0) {
+			return result;
+		}
+		return x.playerNo.CompareTo(y.playerNo);
+	}
+
 	private void DestroyBar() {
 
 		foreach(BlackListBar bar in this.m_BarList) {
@@ -271,30 +319,7 @@
 			this.m_SortKind = SortKind.NAME;
 		}
 
-		switch(m_SortKind){
-		case SortKind.JOB : 
-			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
-				return x.jobNo - y.jobNo;
-			});
-			break;
-		case SortKind.LV_UP : 
-			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
-				return x.level - y.level;
-			});
-			break;
-		case SortKind.NAME : 
-			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
-				return x.name.CompareTo(y.name);
-			});
-			break;
-		// Reached only for LV_DOWN, which swaps the operands to sort by level from high to low.
-		// List.Sort is not stable, so entries with equal keys may change order between sorts.
-		default: 
-			this.m_OPCList.Sort( (OPCInfo x, OPCInfo y) => {
-				return y.level - x.level;
-			});
-			break;
-		}
+		this.SortPcList();
 		
 		this.m_SortButtonLabel.text = SortNameList[(int)m_SortKind];
 		// Each sort returns to the first page.
